The insert list lets people narrow its entries by typing into the quick search box, but the rows that remain are drawn as plain text. Nothing tells the reader where the typed text occurs in a name or in its description, so a long description has to be read through to see why the entry was kept. Each row should visibly mark every occurrence of the typed text, in both the name and the description, regardless of letter case. With an empty search box the rows should look as they do now, and choosing an entry should work as before.

InsertAdapter receives an activity and a list of ListBoxItem entries, and that is all it knows. Its GetView puts the entry's text into the first TextView in bold and the description into the second. The text typed into quickSearch goes to info.GetCurrentItems and stops there. By the time a row is bound, the adapter cannot say which characters the user was looking for, so it cannot point at them.

This matters most in the description. That view may wrap to 100 lines while being capped at 100 pixels wide, so even a moderate sentence becomes a tall narrow column. If the typed text occurs only there, the bold name on top gives no hint, and the reader has to scan the column to find the reason the row is present.

The need is therefore twofold: the adapter has to learn the search text, and something has to turn a string plus a search text into a marked string. I keep these apart. The adapter gets a second constructor with a searchText parameter and holds a small SearchHighlighter, which finds the matches and fills a TextView. GetView then hands both strings to the same object, so name and description follow the same rule.

I keep the two-argument InsertAdapter constructor and let it chain to the new one with an empty string. It is public, and an empty search text marks nothing, so anyone who builds the adapter the old way gets plain rows. InsertDialogContent keeps its signature too; MainActivity calls it for functions, units and operators, and all three lists gain the marks without a change there.

Inside InsertDialogContent the list is filled in three situations: a category is chosen, the search text changes, and the content is first built. Each does the same two steps, fetching the items and then creating the adapter. If I only added an argument to each, the filter and the marks could later drift apart by reading different strings. A private ShowItems takes the category and the search text once and passes that one string to both, which is why I prefer it to three longer copies.

One alternative is to keep a single adapter alive and update its list and search text in place. That would change how the list refreshes, and the present code simply replaces the adapter on every change. Marking does not need more than that, so I leave the refresh model alone. Another alternative is to build HTML text with markup around the matches, but then names and descriptions would need escaping, and mathematical entries may well contain angle brackets. Spans work on character positions and leave the characters untouched.

For the comparison I use StringComparison.OrdinalIgnoreCase. A span needs a start and an end, and with an ordinal comparison the matched part has exactly the length of the search text, so the end is simply start plus that length. A culture-aware comparison may match a stretch of a different length, and the mark would then cover the wrong characters. How GetCurrentItems compares is something I still have to check; if it is looser than this, a row may appear without a mark, which is no worse than today.

Take a row named "asin" with the description "arcsine of x", and "SIN" in the search box. Under the present lines, if the filter returns that entry, both views show plain strings. Under the new lines FindMatches gives 1 for the name and 3 for the description, so "sin" is marked in "asin" from position 1 to 4 and in "arcsine" from 3 to 6. The characters keep their own case, because only the background changes.

The second example concerns the shortened name. GetView may drop the first character with text.Substring(1) before the name is shown. I look for matches after that step, in the string the reader actually sees. For an entry "'abc" displayed as "abc", the search "b" gives position 1, which is right for the displayed text. Searching the unshortened string would give 2 and mark "c" instead. A search that includes the dropped apostrophe finds nothing to mark in the name, which I accept, since that character is not on the screen.

Surrounding spaces in the search text need a decision. On-screen keyboards often add a space after a word, and "sin " would then fail to match a name that ends in "sin". I trim the text for marking only; the string passed to GetCurrentItems stays exactly as typed, so the filtering itself does not move. A search of spaces only becomes empty and marks nothing. That also keeps the search loop safe, because an empty search text would otherwise match at every position without advancing.

Repeated occurrences are all marked, moving past each match before looking again. For "aa" in "aaaa" that gives 0 and 2, with no overlap. Each occurrence needs its own BackgroundColorSpan, because setting the same span object a second time moves it rather than adding another. A description that is null or empty yields no matches and goes to the view as it is, so it behaves like the plain assignment does now.

Recycled rows deserve a thought, since convertView may carry text from another entry. Both views get their text set on every bind, either as a plain string or as a new SpannableString, so old marks go away together with the old text. The bold typeface on the name is still applied after the text and is independent of the background span. BufferType.Normal keeps spans in a text that already carries them, so I need no other buffer type.

For the colour I choose an amber with alpha 110, because the rows do not set their own background and the theme may be light or dark. A solid fill could swallow white text, and changing the text colour could vanish on one of the two themes. A translucent background leaves the theme's text colour in charge. The Android.Text and Android.Text.Style namespaces this needs are probably imported already, which I confirm when building.

A test should pin down FindMatches, since it needs no view: "SIN" in "asin" gives only 1, "aa" in "aaaa" gives 0 and 2, "sin " behaves as "sin", and an empty or blank search or a null text gives an empty list. On a device I would check that clearing the box removes the marks, that switching category with text in the box keeps them, that scrolling leaves no stale marks on reused rows, and that tapping a marked row still inserts the right entry, because Items is still the filtered list.

@@ -125,17 +125,30 @@
 
 	/// <summary>
 	/// Same two-line row pattern for ListBoxItem entries; InsertDialogContent's click handler reads
-	/// the chosen entry back out of Items.
+	/// the chosen entry back out of Items. Occurrences of the search text are marked in both lines
+	/// of a row.
 	/// </summary>
 	public class InsertAdapter : ArrayAdapter
 	{
 		Activity activity;
+		SearchHighlighter highlighter;
 		public List<ListBoxItem> Items;
 
-		public InsertAdapter(Activity activity, List<ListBoxItem> items) : base(activity, Android.Resource.Layout.SimpleListItem2)
+		/// <summary>
+		/// Without a search text the rows are shown plain.
+		/// </summary>
+		public InsertAdapter(Activity activity, List<ListBoxItem> items) : this(activity, items, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// The search text only decides what is marked; items must already be filtered.
+		/// </summary>
+		public InsertAdapter(Activity activity, List<ListBoxItem> items, string searchText) : base(activity, Android.Resource.Layout.SimpleListItem2)
 		{
 			this.activity = activity;
 			this.Items = items;
+			this.highlighter = new SearchHighlighter(searchText);
 		}
 
 		public override int Count
@@ -164,14 +177,78 @@
 			{
 				text = text.Substring(1);
 			}
-			mainView.SetText(text, TextView.BufferType.Normal);
+			// The marks are looked up in the shortened text, so their positions fit what is shown.
+			highlighter.ShowText(mainView, text);
 			mainView.SetTypeface(mainView.Typeface, TypefaceStyle.Bold);
-			infoView.Text = Items[position].Description;
+			highlighter.ShowText(infoView, Items[position].Description);
 			// The description may wrap to 100 lines but is capped at 100 pixels wide.
 			infoView.SetMaxLines(100);
 			infoView.SetMaxWidth(100);
 
 			return itemView;
+		}
+	}
+
+	/// <summary>
+	/// Puts text into a TextView and marks every place where the search text occurs in it, so the
+	/// reader sees where a row matches. Letter case is ignored.
+	/// </summary>
+	public class SearchHighlighter
+	{
+		// Translucent, so the theme's own text color stays readable on light and dark rows.
+		private static readonly Color MarkColor = new Color(255, 160, 0, 110);
+
+		private string searchText;
+
+		/// <summary>
+		/// Spaces around the search text are left out, so "sin " marks "sin", and a search text
+		/// made of spaces only marks nothing.
+		/// </summary>
+		public SearchHighlighter(string searchText)
+		{
+			this.searchText = (searchText ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Returns the start positions of the matches from left to right, without overlaps: "aa"
+		/// is found in "aaaa" at 0 and 2. The list is empty when there is nothing to mark.
+		/// </summary>
+		public List<int> FindMatches(string text)
+		{
+			List<int> starts = new List<int>();
+			if (string.IsNullOrEmpty(text) || searchText.Length == 0)
+			{
+				return starts;
+			}
+			// An ordinal match is always as long as the search text, so the end of a mark follows
+			// from its start.
+			int start = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				starts.Add(start);
+				start = text.IndexOf(searchText, start + searchText.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Always replaces the whole text of the view, so a recycled row keeps no old marks.
+		/// </summary>
+		public void ShowText(TextView view, string text)
+		{
+			List<int> starts = FindMatches(text);
+			if (starts.Count == 0)
+			{
+				view.SetText(text, TextView.BufferType.Normal);
+				return;
+			}
+			SpannableString marked = new SpannableString(text);
+			foreach (int start in starts)
+			{
+				// Every match needs its own span object; setting one again would only move it.
+				marked.SetSpan(new BackgroundColorSpan(MarkColor), start, start + searchText.Length, SpanTypes.ExclusiveExclusive);
+			}
+			view.SetText(marked, TextView.BufferType.Normal);
 		}
 	}
 
@@ -373,9 +450,19 @@
 		}
 
 		/// <summary>
+		/// Fills the list with the items of a category that fit the search text. The same string
+		/// goes to the filter and to the adapter, so the marks belong to the current search.
+		/// </summary>
+		private static void ShowItems(Activity activity, ListView listItems, SelectDialogInfo info, int category, string searchText)
+		{
+			List<ListBoxItem> filteredItems = info.GetCurrentItems(category, searchText);
+			listItems.Adapter = new InsertAdapter(activity, filteredItems, searchText);
+		}
+
+		/// <summary>
 		/// SelectedCategory is a local shared by the spinner and search handlers, so typing filters
-		/// inside the last chosen category. Each change rebuilds the list with a new InsertAdapter
-		/// built from info.GetCurrentItems.
+		/// inside the last chosen category. Each change rebuilds the list through ShowItems, which
+		/// also marks the search text in the rows.
 		/// </summary>
 		public static View InsertDialogContent(MainActivity activity, Worksheet worksheet, SelectDialogInfo info)
 		{
@@ -397,8 +484,7 @@
 				categories.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) =>
 				{
 					SelectedCategory = (int)e.Id;
-					List<ListBoxItem> filteredItems = info.GetCurrentItems(SelectedCategory, quickSearch.Text);
-					listItems.Adapter = new InsertAdapter(activity, filteredItems);
+					ShowItems(activity, listItems, info, SelectedCategory, quickSearch.Text);
 				};
 				// GetItems(0) runs before info.Categories is enumerated to fill the spinner.
 				info.GetItems(0);
@@ -421,8 +507,7 @@
 
 			quickSearch.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
 			{
-				List<ListBoxItem> filteredItems = info.GetCurrentItems(SelectedCategory, quickSearch.Text);
-				listItems.Adapter = new InsertAdapter(activity, filteredItems);
+				ShowItems(activity, listItems, info, SelectedCategory, quickSearch.Text);
 			};
 			TableRow l4 = new TableRow(activity);
 			content.AddView(l4);
@@ -445,8 +530,7 @@
 
 			// The first list always uses category 0 and the empty search text, matching the
 			// spinner's first entry.
-			List<ListBoxItem> items = info.GetCurrentItems(0, quickSearch.Text);
-			listItems.Adapter = new InsertAdapter(activity, items);
+			ShowItems(activity, listItems, info, 0, quickSearch.Text);
 			TableRow l6 = new TableRow(activity);
 			content.AddView(l6);
 			l6.AddView(listItems);
